Getting text out of a pooled StringBuilder, or items out of a pooled List, takes two steps today: copy the result, then call ClearAndFree. If the steps are swapped, the caller gets an empty result and has touched an instance that is already back in the pool. Single calls that copy the result and then return the instance are wanted.

The StringBuilder overload of ClearAndFree ignores null. Otherwise it clears the builder, cuts a capacity above Threshold back to 512 and frees it. The List overload works the same way on Capacity. The commonest use of a pooled builder or list is to fill it, copy out the result and return it. Nothing here bundles the copy with the return. Every caller writes the copy, then ClearAndFree. If the order is wrong, ToString reads a builder that has already been cleared and handed to the pool, and another user may already own it.

I want two helpers beside ClearAndFree: one returns the builder's string, the other returns the list as an array. Each takes the copy first and then delegates to the existing ClearAndFree overload, so the trimming rules stay in one place. Doing the copy inside GetPooledObject or PooledObject is not an option, because its Create variants belong to another class and only know how to allocate, clear and free. Extension methods on the typed pools match how the rest of the file extends ObjectPool. For the list, calling pool.ClearAndFree(list) on an ObjectPool<List<T>> resolves to the List overload, so the capacity cut still happens.

ClearAndFree ignores null, so both helpers return null for a null argument and do not throw. The copy has to be complete before any clearing: ToString and ToArray both allocate new storage, so the result does not depend on the pooled instance afterwards. The header comment says the extensions come "in three forms" and that instances go back through ClearAndFree. Both statements need to mention the new helpers.

A test should pin down these cases. A builder holding "abc" with capacity 4096 gives "abc", and the builder goes back empty with capacity 512. A list holding 1, 2, 3 gives the array {1, 2, 3} and the list goes back empty. Today, calling ClearAndFree before ToString on that builder yields "". With the new helper the caller cannot get that order wrong.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on ObjectPool for StringBuilder, Stopwatch and the common generic containers,
- * in three forms. GetPooledObject wraps the pool in a PooledObject, AllocateAndClear takes an
- * instance and empties it, and ClearAndFree empties an instance and hands it back to the pool.
- * Each taken instance should be returned once through ClearAndFree. On return, the shared
+ * in four forms. GetPooledObject wraps the pool in a PooledObject, AllocateAndClear takes an
+ * instance and empties it, ClearAndFree empties an instance and hands it back to the pool, and
+ * ToStringAndFree / ToArrayAndFree copy out a builder's text or a list's items before doing the
+ * same. Each taken instance should be returned once through ClearAndFree or one of those two
+ * helpers. On return, the shared
  * Threshold of 512 limits how much memory a pooled container keeps; Stopwatch has no size to
  * limit.
  */
@@ -155,6 +157,28 @@
             pool.Free(sb);
         }
 
+        /// <summary>
+        /// Copies the text out before the builder is cleared and returned, so the result never
+        /// depends on a pooled instance. Null gives null, as ClearAndFree ignores it.
+        /// </summary>
+        public static string ToStringAndFree(this ObjectPool<StringBuilder> pool, StringBuilder sb)
+        {
+            if (sb == null)
+                return null;
+            string result = sb.ToString();
+            pool.ClearAndFree(sb);
+            return result;
+        }
+
+        public static T[] ToArrayAndFree<T>(this ObjectPool<List<T>> pool, List<T> list)
+        {
+            if (list == null)
+                return null;
+            T[] result = list.ToArray();
+            pool.ClearAndFree(list);
+            return result;
+        }
+
         public static void ClearAndFree(this ObjectPool<Stopwatch> pool, Stopwatch watch)
         {
             if (watch == null)
